The directory access check treats reading and writing as one thing. When it fails, the exception lists the affected paths under a "Read/write access missing" heading, but does not say whether a directory lacks read access, write access or both, so the user has to work that out before fixing permissions. There is also no way to check directories that are only read from, such as backup sources: a readable but write-protected one fails the check. Please state the missing access beside each path in the read/write message, and offer an equivalent check that demands read access only.

CheckReadWriteAccess filters the directories with a single condition, no read access or no write access, and keeps only the DirectoryInfo objects that match. By the time the message is built, the reason for the match is gone, so all it can print is FullName under the heading "Read/write access missing for these directories:". The information exists for a moment inside the Where lambda and is then thrown away. The same combined condition is why the method does not suit a directory that is merely a source: failing the write half is enough to land in the list.

I want to keep read and write apart in both respects. For the existing check, I pair each path with a short description of what is missing and drop the entries where nothing is. For directories that are only read from, I add CheckReadAccess, which looks at CurrentUserHasReadAccess alone. The heading and the list layout are the same in both cases apart from the access they name, so the throwing part moves into one private helper, ThrowIfDenied, which takes the access name and the finished lines.

An optional boolean on CheckReadWriteAccess would be the other obvious route, but a method with that name that does not check writing reads badly at the call site. A separate method says what it demands, and the existing signature stays as it is. I also leave the read-only message without a suffix on each path, because its heading, "Read access missing for these directories:", already says everything. In the read/write message I keep the heading word for word and put the detail after the path, separated by a colon and a space. A suffix in brackets could be mistaken for part of a directory name, whereas a Windows directory name cannot contain a colon.

Take C:\Data, which the user can read but not write. Today the condition is true because of its second half, and the message is the heading followed by a line with just C:\Data. With the new code DescribeMissingAccess sees (true, false) and returns "write", so the line becomes "C:\Data: write". If D:\Backup grants neither, its line changes from D:\Backup to "D:\Backup: read and write". Passing only C:\Data to CheckReadAccess throws nothing, while the read/write check still rejects it, as it should.

There is one small difference in evaluation. The present condition short-circuits, so the write check is skipped once reading has failed. To tell "read" from "read and write" I have to ask both questions for every directory. That costs one more call for unreadable directories only. The two DirectoryInfo checks are defined elsewhere and are probably near twins, so I do not expect the second to fail where the first merely returns false, but that still has to be checked.

Otherwise the set of directories that lead to an exception is the same: an entry is kept exactly when at least one of the two checks is false, since only (true, true) gives null. An empty sequence still throws nothing. The sequence is still walked once, because the Select and Where stages are lazy and ThrowIfDenied materialises them with a single ToArray before it tests and joins them. The order of the paths follows the input as before, and the exception type remains UnauthorizedAccessException. Anything that compares the full message text would notice the suffix, and that is the point of the change.

Tests should pin down the three failing combinations with their exact lines, including the unchanged heading, and that a fully accessible directory is left out of a mixed list. For the read-only check, a readable but write-protected directory must pass, and an unreadable one must throw with the "Read" heading and the bare path. They need real directories with adjusted access rules, so they belong on Windows and should restore the rules afterwards so that cleanup can succeed.

@@ -12,14 +12,43 @@
 		=> other != null && string.Equals(FileSystemInfoComparer.Key(info), FileSystemInfoComparer.Key(other), StringComparison.OrdinalIgnoreCase);
 
 	/// <summary>
-	/// Throws an <see cref="UnauthorizedAccessException"/> naming the directories the current user cannot read and write.
+	/// Throws an <see cref="UnauthorizedAccessException"/> naming the directories the current user cannot read.
+	/// Meant for directories that are only read from; missing write access is accepted.
+	/// </summary>
+	public static void CheckReadAccess(this IEnumerable<DirectoryInfo> directories)
+	{
+		var denied = directories.Where(directory => !directory.CurrentUserHasReadAccess());
+		ThrowIfDenied("Read", denied.Select(directory => directory.FullName));
+	}
+
+	/// <summary>
+	/// Throws an <see cref="UnauthorizedAccessException"/> naming the directories the current user cannot read and write,
+	/// each with the access that is missing.
 	/// </summary>
 	public static void CheckReadWriteAccess(this IEnumerable<DirectoryInfo> directories)
 	{
-		var denied = directories.Where(directory => !directory.CurrentUserHasReadAccess() || !directory.CurrentUserHasWriteAccess()).ToArray();
+		var denied = directories.Select(directory => (directory.FullName, Missing: DescribeMissingAccess(directory))).Where(entry => entry.Missing != null);
+		ThrowIfDenied("Read/write", denied.Select(entry => $"{entry.FullName}: {entry.Missing}"));
+	}
+
+	/// <summary>
+	/// Returns the access the current user lacks for the directory, or null if it can read and write.
+	/// </summary>
+	private static string? DescribeMissingAccess(DirectoryInfo directory)
+		=> (directory.CurrentUserHasReadAccess(), directory.CurrentUserHasWriteAccess()) switch
+		{
+			(true, true) => null,
+			(false, true) => "read",
+			(true, false) => "write",
+			(false, false) => "read and write"
+		};
+
+	private static void ThrowIfDenied(string access, IEnumerable<string> deniedDirectories)
+	{
+		var denied = deniedDirectories.ToArray();
 		if (denied.Any())
-			throw new UnauthorizedAccessException("Read/write access missing for these directories:" + Environment.NewLine
-				+ string.Join(Environment.NewLine, denied.Select(directory => directory.FullName)));
+			throw new UnauthorizedAccessException(access + " access missing for these directories:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, denied));
 	}
 }
 
